A storefront cart or comparison view needs product details for several slugs at once, but the catalog contract can only look up one slug at a time. Each caller then has to loop, drop duplicates and skip misses itself. One scoped call should return them all, in order.

The contract offers GetProductBySlugAsync, which takes a businessId and one slug and returns a nullable PublicProductDetailDto. Nothing returns details for a set of slugs. A cart, wishlist or comparison page holds such a set, so each caller would repeat the same loop. It would also need its own rules for blank entries, duplicates and slugs that find nothing. Those rules belong with the catalog contract, next to the single-slug lookup.

I add the member to the interface as a default interface method rather than a plain abstract member. The repository class implements this interface in several partial files, and an abstract member would stop it compiling until someone writes a body there. A default body that only calls GetProductBySlugAsync keeps every existing implementation and endpoint working unchanged. The repository can still override it later with a single query. I return IReadOnlyList, like the other list-returning members, and take the businessId first, as the header comment promises for every method. That comment also needs a line about the new batch lookup, since it now speaks of lookups by slug in general.

The rules are simple. Blank or whitespace slugs are skipped. Slugs are trimmed, and a repeated slug is looked up only once, using an ordinal comparison so I don't assume how the repository matches case. Unknown slugs are skipped rather than returned as nulls, so the list type stays non-nullable. Order follows the first occurrence of each slug. The cancellation token passes into every inner call.

For example, with slugs "mesa", " silla ", "mesa", "" and "no-existe", a caller today makes five single lookups and gets two nulls to filter. The new call makes three lookups ("mesa", "silla", "no-existe") and returns the details for mesa and silla, in that order. An empty sequence returns an empty list without touching the repository. A test with a fake implementation should check the order, that duplicates are dropped, that misses are skipped, and how many times GetProductBySlugAsync is called.

@@ -2,7 +2,7 @@
  * Declares the read contract a public storefront uses to load one business's catalog, product
  * detail, home content, pages, branches, settings and logo. Every method takes a businessId first,
  * so each query is scoped to a single business. Nullable results mark lookups by slug or id that
- * may find nothing.
+ * may find nothing; the batch lookup by slugs instead leaves out the slugs that find nothing.
  */
 using SisInventarios.Application.DTOs.Public;
 using SisInventarios.Application.DTOs.Web;
@@ -22,6 +22,26 @@
         int page, int pageSize, CancellationToken ct = default);
     Task<IReadOnlyList<PublicBadgeDto>> GetBadgesAsync(Guid businessId, CancellationToken ct = default);
     Task<PublicProductDetailDto?> GetProductBySlugAsync(Guid businessId, string slug, CancellationToken ct = default);
+    /// <summary>
+    /// Loads several product details by slug in one call, e.g. for a cart or comparison view. Slugs are
+    /// trimmed; blank, repeated and unknown slugs are skipped, and results keep first-occurrence order.
+    /// The default implementation calls GetProductBySlugAsync once per distinct slug.
+    /// </summary>
+    async Task<IReadOnlyList<PublicProductDetailDto>> GetProductsBySlugsAsync(
+        Guid businessId, IEnumerable<string> slugs, CancellationToken ct = default)
+    {
+        var result = new List<PublicProductDetailDto>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var raw in slugs)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) continue;
+            var slug = raw.Trim();
+            if (!seen.Add(slug)) continue;
+            var product = await GetProductBySlugAsync(businessId, slug, ct);
+            if (product is not null) result.Add(product);
+        }
+        return result;
+    }
     /// <summary>
     /// Featured cards are sliced by limit and offset rather than page numbers, and come back as a
     /// plain list.
